Scripts get the chart style names from this class, but a name is all they get. To find out whether a chart is horizontal, three-dimensional or stacked by percent, a script has to compare against a long list of names or cut the string apart itself, although the naming scheme is fixed and described here. Let a script ask, for any style name, whether it is an H or a V style and whether it has the Rotational, 3D, Accumulative, Percent, Bundle, Zwise or NoPoint part. The existing names and their values must stay exactly as they are.

The class hands out style names such as HArea_Accumulative or VBar_Rotational_3D, and those names are not arbitrary. The header comment spells out a grammar: an orientation letter, a series kind, then optional parts in a fixed order, ending with NoPoint. The knowledge a script needs about a style is therefore already in the string, but only a human reading the comment can use it.

The need shows up as soon as a script wants to react to a property of the chart and not to one exact style. Enabling a rotation setting only for 3D charts, or swapping axis captions for horizontal ones, means either a chain of == comparisons or a home-made substring search. The chain goes stale when a style is added, and the search repeats a rule that belongs beside the names.

I know that the script host creates an instance of this class and passes it to scripts as a parameter named ChartStyleConst. That settles the shape of the addition: the questions have to be public instance methods, because scripts hold an object and not the type. It also means the class must still be constructible without arguments, so I add no constructor and no state. Scripts probably reach methods the same way they reach the properties, but that still has to be checked once in the script engine.

I considered exposing ready-made groups, for example an array with every 3D name. That would repeat the names in several lists, and each new style would have to be entered in all the right ones. Reading the parts out of the name has no such second copy. A style that follows the grammar is classified correctly without anybody touching the methods.

Another option is a single method that takes the part as text, so that a script passes "Percent" itself. It is shorter, but it moves the spelling problem into the scripts: a mistyped part would quietly answer false. Separate methods such as IsPercent and IsZwise fail visibly when misspelled, and that fits a class whose whole point is to spare callers from typing literals. The general form stays as a private helper, HasPart.

For the parts I split the name on the underscore and look for an exact match instead of searching for a substring. The header says the parts are joined by underscores, so splitting follows the rule as written, and a longer word that merely contains a part can never match by accident. The helper requires an index above zero, because the first piece is always the letter with the series kind and never an optional part.

Take VBar_Rotational_3D. At present a script that holds this string can only compare it with other names, and a comparison with VBar_3D_Bundle gives false although both are 3D. With the new methods the name splits into VBar, Rotational and 3D. Is3D finds its part at index 2 and returns true, IsRotational finds its part at index 1 and returns true, and IsBundle finds nothing and returns false.

That example also covers the one overlap worth stating. The comment beside VBar_Rotational_3D says that every Rotational name also contains _3D, so Is3D is true for rotational styles as well. I keep it that way, because a rotational chart is a 3D chart, and a script that wants only the non-rotational ones can combine the two answers. The doc comments say so, and nobody has to discover it by trial.

Orientation is different, since the letter is glued to the kind and is not a part of its own. HasOrientation looks at the first character only. For HArea_Accumulative it sees H, so IsHorizontal is true and IsVertical is false. For Gauge, Pie and Radiant the first character is neither letter, and both methods return false. IsVertical is therefore not the negation of IsHorizontal, which is why I want both and a comment that says it.

The methods read text and do not validate it. A string like "Histogram" is no style name, yet IsHorizontal would answer true because it starts with H. Checking membership would bring back the full list I want to avoid, so I state the limit in the header instead. The comparison is case-sensitive, in line with what the header already says about ==, so "HArea_percent" does not count as a Percent style.

A script may well ask before a chart has any style, so null has to have an answer. False is the natural one, because a missing name carries no letter and no part. An empty string ends the same way: HasOrientation rejects it before reading the first character, and splitting it gives one empty piece that matches no part.

I place each question next to the comment that already explains its part, so IsZwise sits by VArea_3D_Zwise and IsNoPoint by VLine_Accumulative_NoPoint. Somebody who reads the rule finds the method that applies it. The two helpers sit directly below the first methods that use them. HasPart needs Array from the System namespace, so a using directive comes in above the namespace, and the header gains a few lines about the methods.

Only the orientation letters and the parts named in the header's fixed order get a question. A word that belongs to a single series kind is better served by comparing with the exact name, and a method for each such word would swell the class for little gain. None of the property values is touched, so whatever stores or compares a style name has nothing to adapt to.

A test should pin down one positive and one negative name for each method, with a few cases chosen on purpose. VBar_Rotational_3D must be both rotational and 3D, and VArea_3D_Zwise must be Zwise and 3D but not rotational. VLine_Accumulative_NoPoint must be Accumulative and NoPoint at once, which proves that the last part does not hide the one before it. Gauge must answer false to all nine questions, and so must null and the empty string.

@@ -5,7 +5,12 @@
  * order is Rotational, then 3D, then Accumulative, Percent, Bundle or Zwise, with NoPoint last.
  * Gauge, Pie and Radiant carry no orientation letter. Comparison with == is ordinal and
  * case-sensitive.
+ * The Is methods take a style name and tell which orientation letter or optional part it carries.
+ * They are case-sensitive too. They read only the text of the name and do not check that it is one
+ * of the styles below; null carries nothing, so every answer for it is false.
  */
+using System;
+
 namespace valnolin.client.shape.cmd
 {
     internal class ChartStyleConst
@@ -21,6 +26,30 @@
             }
         }
         /// <summary>
+        /// True for a style of the H group, such as HArea. Gauge, Pie and Radiant names are neither
+        /// horizontal nor vertical.
+        /// </summary>
+        public bool IsHorizontal(string style)
+        {
+            return HasOrientation(style, 'H');
+        }
+        /// <summary>
+        /// True for a style of the V group, such as VArea. This is not the opposite of
+        /// IsHorizontal, because both are false for a name without an orientation letter.
+        /// </summary>
+        public bool IsVertical(string style)
+        {
+            return HasOrientation(style, 'V');
+        }
+        /// <summary>
+        /// The orientation letter is always the first character and is joined to the series kind
+        /// without an underscore.
+        /// </summary>
+        private static bool HasOrientation(string style, char letter)
+        {
+            return !string.IsNullOrEmpty(style) && style[0] == letter;
+        }
+        /// <summary>
         /// The H group holds only the Area, Bar, Cone, Custom, Cylinder, Pyramid and Step kinds;
         /// Line, Point and Scatter exist only with V.
         /// </summary>
@@ -50,6 +79,36 @@
             }
         }
         /// <summary>
+        /// True for a style with the Accumulative part, in 2D as in HArea_Accumulative or in 3D as
+        /// in HArea_3D_Accumulative.
+        /// </summary>
+        public bool IsAccumulative(string style)
+        {
+            return HasPart(style, "Accumulative");
+        }
+        /// <summary>
+        /// True for a style with the Percent part, in 2D as in HArea_Percent or in 3D as in
+        /// HArea_3D_Percent.
+        /// </summary>
+        public bool IsPercent(string style)
+        {
+            return HasPart(style, "Percent");
+        }
+        /// <summary>
+        /// Looks for a whole part between underscores, never for a piece of a longer word. The
+        /// first part is the series kind with its orientation letter, so it does not count as an
+        /// optional part.
+        /// </summary>
+        private static bool HasPart(string style, string part)
+        {
+            if (style == null)
+            {
+                return false;
+            }
+            string[] parts = style.Split('_');
+            return Array.IndexOf(parts, part) > 0;
+        }
+        /// <summary>
         /// The 2D H-area variants are HArea_Accumulative and HArea_Percent, alongside plain HArea.
         /// </summary>
         public string HArea_Accumulative
@@ -336,6 +395,14 @@
             }
         }
         /// <summary>
+        /// True for a style with the Zwise part, such as VArea_3D_Zwise. Is3D is true for all of
+        /// these styles as well.
+        /// </summary>
+        public bool IsZwise(string style)
+        {
+            return HasPart(style, "Zwise");
+        }
+        /// <summary>
         /// Zwise appears only on V names and always directly after a 3D part.
         /// </summary>
         public string VArea_3D_Zwise
@@ -399,6 +466,14 @@
             {
                 return "VBar_3D_Accumulative";
             }
+        }
+        /// <summary>
+        /// True for a style with the Bundle part, in 2D as in HBar_Bundle or in 3D as in
+        /// VBar_3D_Bundle.
+        /// </summary>
+        public bool IsBundle(string style)
+        {
+            return HasPart(style, "Bundle");
         }
         /// <summary>
         /// Bundle appears only with the Bar, Cone, Cylinder and Pyramid kinds, in both the H and V
@@ -440,6 +515,22 @@
             }
         }
         /// <summary>
+        /// True for a style with the 3D part, wherever it stands in the name: VBar_3D,
+        /// VBar_3D_Bundle and VBar_Rotational_3D all count.
+        /// </summary>
+        public bool Is3D(string style)
+        {
+            return HasPart(style, "3D");
+        }
+        /// <summary>
+        /// True for a style with the Rotational part. To find the 3D styles that are not
+        /// rotational, combine this with Is3D.
+        /// </summary>
+        public bool IsRotational(string style)
+        {
+            return HasPart(style, "Rotational");
+        }
+        /// <summary>
         /// Every name containing Rotational also contains _3D, so a check for "_3D" matches it too.
         /// </summary>
         public string VBar_Rotational_3D
@@ -616,6 +707,14 @@
             }
         }
         /// <summary>
+        /// True for a style with the NoPoint part, such as VLine_NoPoint. False only means that the
+        /// name lacks the part; a bar style, for example, has no NoPoint form at all.
+        /// </summary>
+        public bool IsNoPoint(string style)
+        {
+            return HasPart(style, "NoPoint");
+        }
+        /// <summary>
         /// NoPoint is always the last part of any name that has it.
         /// </summary>
         public string VLine_Accumulative_NoPoint
